Type-ahead lookups for departments, staff, complication codes and event types treat % and _ in the typed text as wildcards. Typing a single _ or % returns every row, and a code such as a_ matches INPUT_CODE values it should not. The typed characters, including %, _ and backslash, should be matched literally, so searches return only entries that really contain what the user typed.

The shared Match helper builds a condition that binds :code and compares it with LIKE twice: as a case-insensitive prefix of INPUT_CODE, and as text anywhere inside the given name column. GetEventByLigerCom has its own name-only LIKE on TYPE_NAME. Binding keeps the value out of the SQL text, but LIKE still reads % and _ in the bound value as wildcards. The comment above the return in Match already admits this. The result is a lookup that silently widens. For a code of _, the prefix pattern becomes _% and the name pattern becomes %_%. Together they match every row with a non-empty INPUT_CODE or name. A code of a_ matches INPUT_CODE ABX, because _ stands for the B. Names that really contain % or _ cannot be searched for precisely either.

There are two places where the fix could go. I could escape the string in C# before binding it. However, every query that binds the code passes P("code", inputCode) straight through, so that route means touching each call, and every future method would need to remember it. Escaping inside the SQL keeps the fix in the one fragment that all the Match users share, plus the one event query that builds its own LIKE. I therefore define a single expression that wraps :code in nested REPLACE calls. It doubles backslashes first, then prefixes % and _ with a backslash. Both LIKE comparisons in Match, and the TYPE_NAME comparison, then use that expression with ESCAPE '\'. The backslash must itself be escaped first. Otherwise a typed backslash would swallow the following character, or leave a dangling escape at the end of the pattern.

Null and empty input need a check. The comment in Match says an empty code matches every row with a non-null INPUT_CODE or name. REPLACE over a null gives null, and null concatenated with '%' is just '%'. So that behaviour stays, and the comment keeps saying so. :code still appears exactly twice in Match and once in the event query, as it does today, so named binding is unchanged. Case handling is also unchanged: upper is still applied to the escaped pattern for INPUT_CODE, and upper leaves \, % and _ alone. The :strWhere = '0' short-circuit in the user and event queries, and the lead-department subquery in the pressure lookup, are untouched.

Some examples. Today the code _ returns all valid departments. Afterwards it returns only those whose INPUT_CODE starts with _ or whose name contains _, which is usually none. The code ab behaves exactly as before: it matches INPUT_CODE ABX by prefix and any name containing ab. The code 5% in the event lookup now matches only type names that contain the text 5%, not every name containing a 5.

The comments in Match and GetEventByLigerCom describe the wildcard behaviour, and both must be rewritten to say the characters are now literal. A test should pin down several cases. A code of _ should no longer return every row. A code of a_ should not match ABX. A backslash in the code should match a literal backslash. A null code should still return the rows it returns today. A strWhere of '0' in GetEventByLigerCom should still ignore the code.

@@ -50,13 +50,18 @@
 
     public class DeptmentDAL : AbstractDAL, IDeptment
     {
+        // The bound code with \, % and _ escaped, so that LIKE ... ESCAPE '\' compares them as
+        // plain characters instead of wildcards.
+        private const string EscapedCode = "REPLACE(REPLACE(REPLACE(:code, '\\', '\\\\'), '%', '\\%'), '_', '\\_')";
+
         private static string Match(string name)
         {
-            // The code is bound, but % and _ typed by the user still act as LIKE wildcards, and
-            // only INPUT_CODE is compared case-insensitively. Example: the code ab matches
-            // INPUT_CODE ABX by prefix, and also matches any name containing ab. An empty code
-            // matches every row whose INPUT_CODE or name is non-null.
-            return "(upper(INPUT_CODE) LIKE upper(:code) || '%' OR " + name + " LIKE '%' || :code || '%')";
+            // The code is bound and any %, _ or \ typed by the user is matched literally; only
+            // INPUT_CODE is compared case-insensitively. Example: the code ab matches INPUT_CODE
+            // ABX by prefix, and also matches any name containing ab, while the code a_ does not
+            // match ABX. An empty code matches every row whose INPUT_CODE or name is non-null.
+            return "(upper(INPUT_CODE) LIKE upper(" + EscapedCode + ") || '%' ESCAPE '\\' OR "
+                + name + " LIKE '%' || " + EscapedCode + " || '%' ESCAPE '\\')";
         }
 
         public DataSet GetDeptListByInputCode(string inputCode)
@@ -98,9 +103,11 @@
 
         public DataSet GetEventByLigerCom(string inputCode, string strWhere)
         {
-            // Event types match by name only, never by INPUT_CODE. With strWhere '0' the code is
-            // ignored and every valid type is returned, grouped by PARENT_ID.
-            return Query("SELECT TYPE_NAME, TYPE_ID, PARENT_ID FROM EVENT_TYPE_DICT WHERE FLAG_INVALID = 0 AND (:strWhere = '0' OR TYPE_NAME LIKE '%' || :code || '%') ORDER BY PARENT_ID, ORDER_NO",
+            // Event types match by name only, never by INPUT_CODE, with %, _ and \ in the code
+            // taken literally. With strWhere '0' the code is ignored and every valid type is
+            // returned, grouped by PARENT_ID.
+            return Query("SELECT TYPE_NAME, TYPE_ID, PARENT_ID FROM EVENT_TYPE_DICT WHERE FLAG_INVALID = 0 AND (:strWhere = '0' OR TYPE_NAME LIKE '%' || "
+                + EscapedCode + " || '%' ESCAPE '\\') ORDER BY PARENT_ID, ORDER_NO",
                 P("code", inputCode), P("strWhere", strWhere));
         }
 
